Shrinking a camera photo currently decodes the whole image at full resolution before scaling it down. A large camera photo can need close to two hundred megabytes of pixel memory for a single decode, which risks out-of-memory crashes on modest devices even though the result is only about 2048 pixels wide. The resizer should decode large sources at a reduced resolution from the start, while still producing the same output dimensions, orientation and JPEG as today. Sources that are already small should be decoded at full size, exactly as they are now.

Today `ScaleDown` calls `BitmapFactory.DecodeFile` on the original path with no options, so every source pixel is allocated. Only then does it work out `ratio` from `maxImageSize` and call `Bitmap.CreateScaledBitmap`. The scaled copy is all that the orientation step and the JPEG writer ever use. For an 8000x6000 photo that means a bitmap of 48 million pixels, about 192 MB as ARGB_8888, allocated only to be thrown away. The one caller passes 2048 as the bound, so nearly all of that resolution is wasted. This is the main memory cost of the method, and it can make the resize fail on a device with limited memory.

`BitmapFactory` already supports this in two passes. The first pass decodes with `InJustDecodeBounds`, which returns null and fills in `OutWidth` and `OutHeight` without allocating any pixels. The second pass decodes with `InSampleSize` set to a power of two, so the decoder returns an image reduced by that factor. I considered simply deriving the sample size from the ratio, or using a non-power-of-two value. The decoder rounds the sample size down to a power of two anyway, and the filtered `CreateScaledBitmap` step that follows is still needed to hit the exact bound. So the cleanest choice is the largest power of two that keeps the decoded image at or above the bound, leaving the existing scaling to finish the job. That keeps the output dimensions tied to the same `ratio` logic as today instead of introducing a second sizing path.

Since `ratio` is the smaller of the two per-axis ratios, the longer side is always the one that sets it. So the helper only has to look at the longer side. It doubles the sample size while `longerSide / (sampleSize * 2)` is still at least `maxImageSize`. That guarantees the decoded longer side never drops below the bound, so the later step only ever shrinks or leaves the image alone, and never enlarges it. I put this in a small private static helper next to `ScaleDown`. That keeps the loop and its guards readable and testable on plain integers.

Take a photo of 8000x6000 with a bound of 2048. Today it decodes at 8000x6000, the ratio is 0.256, and the output is 2048x1536. With the change, 8000/2 = 4000 is at least 2048, but 8000/4 = 2000 is not, so the sample size is 2 and the decode yields 4000x3000. The ratios are then 0.512 and about 0.683, so the ratio is 0.512 and the output is again 2048x1536, using a quarter of the decode memory. For a 4000x3000 photo, 4000/2 = 2000 is already below 2048, so the sample size stays 1. That case behaves exactly as it does now.

There are some edge cases. If the bounds pass cannot read the file, `OutWidth` and `OutHeight` come back non-positive. The helper returns 1 for that, so the real decode behaves as it does today, whatever that does with an unreadable file. A `maxImageSize` of zero or below would make the doubling condition true forever, until the integer overflows. The helper therefore also returns 1 for that, again leaving today's behaviour in place. For odd source dimensions, the decoder's own rounding of the subsampled size can differ from the product of the ratio, so the smaller side of the output may occasionally differ by a pixel from today's result. The longer side still lands on the bound.

The EXIF orientation is still read from `originalFile`, not from the decoded bitmap. Subsampling does not change the orientation logic, and the matrix is still applied to `scaledBitmap` after scaling, so rotation and mirroring come out the same.

Both `BitmapFactory.Options` instances are Java-backed and disposable. I wrap them in `using` the same way the file already handles `bitmap` and `matrix`. The bounds options only live long enough to compute the sample size, and the decode options live as long as the decoded bitmap.

Two comments have to change. The header says `ScaleDown` decodes the whole source, which will no longer be true for large images. The ratio comment's example, 4000x3000 with a bound of 1000 giving ratios 0.25 and 0.333, also stops being true. That image would now be decoded at sample size 4 as 1000x750, so the ratio is simply capped at 1. I will restate that comment in terms of the decoded bitmap, using the 8000x6000 example, and note that images the sampling brought exactly to the bound are not enlarged by the cap.

A test of the helper should pin down a few cases. 8000x6000 at 2048 should give 2. 4000x3000 at 2048 should give 1. 4096x100 at 2048 should give 2, with equality counting as still at the bound. Portrait 6000x8000 should match landscape. Zero or negative dimensions and a non-positive bound should give 1. An end-to-end check should confirm that the output JPEG for the 8000x6000 case is still 2048x1536, with the same orientation as before.

@@ -1,7 +1,9 @@
 /*
  * Shrinks a photo file to fit within a square bound, rotates or mirrors it to match its EXIF
- * orientation, and writes the result as a JPEG to a second file. ScaleDown decodes the whole
- * source and scales it. It then builds an orientation matrix from the source file's metadata. If
+ * orientation, and writes the result as a JPEG to a second file. ScaleDown first reads only the
+ * source's dimensions, decodes it at the largest power-of-two subsample that still keeps its
+ * longer side at or above the bound, and scales that. It then builds an orientation matrix from
+ * the source file's metadata. If
  * reading the metadata or transforming fails, the scaled but untransformed bitmap is written
  * instead.
  */
@@ -15,14 +17,26 @@
 {
     public static async Task ScaleDown(Java.IO.File originalFile, Java.IO.File newFile, float maxImageSize)
     {
-        using var bitmap = BitmapFactory.DecodeFile(originalFile.AbsolutePath);
+        // Read only the dimensions first so the full-resolution pixels never have to be held in
+        // memory at once; an 8000x6000 photo would otherwise need about 192 MB as ARGB_8888.
+        int sampleSize;
+        using (var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true })
+        {
+            BitmapFactory.DecodeFile(originalFile.AbsolutePath, boundsOptions);
+            sampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, maxImageSize);
+        }
+
+        using var decodeOptions = new BitmapFactory.Options { InSampleSize = sampleSize };
+        using var bitmap = BitmapFactory.DecodeFile(originalFile.AbsolutePath, decodeOptions);
 
         var ratioX = (float)maxImageSize / bitmap.Width;
         var ratioY = (float)maxImageSize / bitmap.Height;
-        // The smaller ratio keeps both sides within maxImageSize and preserves the aspect ratio.
-        // Capping it at 1 means images that are already small enough are never enlarged. Example:
-        // 4000x3000 with a bound of 1000 gives ratios 0.25 and 0.333, so the ratio is 0.25 and the
-        // result is 1000x750.
+        // The ratios are taken against the decoded, possibly subsampled, bitmap. The smaller ratio
+        // keeps both sides within maxImageSize and preserves the aspect ratio. Capping it at 1
+        // means images that are already small enough, including ones the subsampling brought
+        // exactly to the bound, are never enlarged. Example: 8000x6000 with a bound of 2048 is
+        // decoded at 4000x3000, giving ratios 0.512 and 0.683, so the ratio is 0.512 and the
+        // result is 2048x1536.
         var ratio = Math.Min(ratioX, ratioY);
         ratio = Math.Min(ratio, 1f);
 
@@ -82,4 +96,25 @@
         using var stream = File.Open(newFile.AbsolutePath, FileMode.Create, FileAccess.ReadWrite);
         await scaledBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, stream);
     }
+
+    // Returns the largest power of two that, used as InSampleSize, still leaves the longer side of
+    // the decoded image at or above maxImageSize, so the scaling step afterwards only ever shrinks.
+    // Example: 8000x6000 with a bound of 2048 gives 2 (decoded as 4000x3000); 4000x3000 gives 1.
+    // Unknown dimensions or a non-positive bound give 1, i.e. a full-resolution decode.
+    private static int CalculateInSampleSize(int width, int height, float maxImageSize)
+    {
+        var sampleSize = 1;
+        if (width <= 0 || height <= 0 || maxImageSize <= 0)
+        {
+            return sampleSize;
+        }
+
+        var longerSide = Math.Max(width, height);
+        while (longerSide / (sampleSize * 2) >= maxImageSize)
+        {
+            sampleSize *= 2;
+        }
+
+        return sampleSize;
+    }
 }
